In `DuctLineRecord`, the defaults a fresh or reset record receives are bare numbers in the middle of `Init`: ward 1, a time interval of 600 and ten data slots. Nothing names what they mean.

The ward-number constructor also calls `Init` itself instead of building on the default constructor, so there are two copies of the start-up path that must be kept in step by hand.

Please give these defaults names and make the ward constructor build on the default one. Every value a record or its bottom record ends up with must stay exactly as it is today.

Both constructors start by calling `Init`. The parameterless one calls only `Init`. The ward one calls `Init` and then `SetDrainageWardNumber` with its argument. Inside `Init`, after the fields are reset and the bottom record is created or reset, three values are fixed with bare literals. `SetDrainageWardNumber(1)` makes ward 1 the starting ward. `DuctLineBottom.TimeDistance = 600` sets the interval. `DuctLineBottom.DataCount = 10` sets the slot count, and `CreateRecord(DuctLineBottom.DataCount)` sizes the series from it.

There are two weaknesses, and both are about idiom, not behaviour. The first is the literals. 1, 600 and 10 are the defining defaults of a duct line record, and a reader has to infer their meaning from the property each one is assigned to. The ward constructor's comment even repeats "ward 1" as a fact from somewhere else.

The second is the ward constructor. It copies the start-up sequence of the default constructor instead of delegating to it. C# has a built-in way to say that one constructor begins where another does: the `: this()` initializer. Using it makes the order explicit. Everything the default constructor does happens first, and then the ward number is applied on top. If the default constructor ever gains another step, the ward constructor picks it up without anyone remembering to copy it.

For the literals I want private constants: `DefaultDrainageWardNumber`, `DefaultTimeDistance` and `DefaultDataCount`. I place them next to the existing private field, each with a short doc comment in the same form the file uses for its other members.

Private `const` is the right tool here rather than `static readonly`. The values are plain integers known at compile time, and nothing outside the class should see them. Public constants would bake the values into other assemblies and widen the surface for no gain.

I also considered moving the defaults into `DuctLineBottomDataRecord` or into its own `Init`. I rejected that. `DuctLineRecord.Init` is the code that decides what a new duct line looks like, and the bottom record's `Init` is reset separately in the branch above. Changing that class would reach beyond this change.

Turning `Init` into a method with parameters for these values would change a public signature. It would also give callers a second way to set them, and that is not what is asked.

One point needs care because the class is `[Serializable]`. Constants are not instance fields, so they add nothing to the serialized form. The `OptionalField` on `errorFlag` and every auto-property backing field stay as they are. Saved records therefore still load, and new ones are written in the same shape.

The second point is typing. The literals were assigned to `TimeDistance` and `DataCount`, whose declared types live in the bottom record class and are probably `int`. A `const int` is itself a constant expression. So even if one of those properties turned out to be `double` or a narrower integer type, the same implicit constant conversion that accepted the literal still accepts the named constant.

`DuctLineBottom.CreateRecord(DuctLineBottom.DataCount)` keeps reading the property rather than the constant. That preserves the documented rule that `DataCount` is set before the record is created from it.

Take `new DuctLineRecord()` as the first example. Today it gives ward 1 on both the record and the bottom record, `BottomEndDuctLineNumber` 0, `TimeDistance` 600, `DataCount` 10, and a series created for 10 slots. With the constants, the assignments read `DefaultDrainageWardNumber`, `DefaultTimeDistance` and `DefaultDataCount`, which hold 1, 600 and 10, so the results are identical.

For `new DuctLineRecord(3)`, the current code runs `Init`, which sets ward 1, and then `SetDrainageWardNumber(3)`. The record and its bottom record end with ward 3 and everything else at its default. With `: this()`, the default constructor's body runs `Init` first, and then the ward constructor's body calls `SetDrainageWardNumber(3)`. That is the same calls in the same order, so the result is again ward 3 on both.

The converter path keeps working because it only calls `SetDrainageWardNumber` and `SetDuctLineNumber` on an existing record. The form that creates records with `new DuctLineRecord()` gets the same defaults as before.

Reusing a record through a public `Init` call is unaffected apart from the names. The existing bottom record object is kept and reset, the ward returns to 1, and the series is recreated at 10 slots with interval 600.

The ward constructor's comment needs rewording. It currently says `Init` sets ward 1 before the argument is applied, and `Init` is no longer called in that body. The new comment says the default constructor has already run `Init` with the default ward, and that the given number then replaces it on both records. The comment in the default constructor about a ten-slot series at a 600 interval stays true and does not change.

A test should pin down the defaults after the parameterless constructor: both ward numbers at 1, `TimeDistance` 600, `DataCount` 10, `ErrorFlag` false and zero positions. It should pin the ward constructor to the given ward on both the record and `DuctLineBottom`, with the other defaults unchanged. It should check that calling `Init` on a record whose ward and numbers were altered brings them back to the defaults while keeping the same bottom record instance. A serialization round trip should still produce equal values.

@@ -16,6 +16,19 @@
         private bool errorFlag;
 
         /// <summary>
+        /// Drainage ward number that Init gives a record and its bottom record.
+        /// </summary>
+        private const int DefaultDrainageWardNumber = 1;
+        /// <summary>
+        /// Time interval that Init gives the bottom record.
+        /// </summary>
+        private const int DefaultTimeDistance = 600;
+        /// <summary>
+        /// Number of series slots that Init gives the bottom record.
+        /// </summary>
+        private const int DefaultDataCount = 10;
+
+        /// <summary>
         /// $B$G$U$)$k$H%3%s%9%H%i%/%?!<$r=i4|2=$9$k!#(B
         /// </summary>
         public DuctLineRecord()
@@ -29,10 +42,10 @@
         /// </summary>
         /// <param name="drainageWardNumber"></param>
         public DuctLineRecord(int drainageWardNumber)
+            : this()
         {
-            // Init sets ward 1, then the given ward number is applied to this record and its
-            // bottom record.
-            Init();
+            // The default constructor has already run Init, which sets DefaultDrainageWardNumber;
+            // the given ward number then replaces it on this record and its bottom record.
             SetDrainageWardNumber(drainageWardNumber);
         }
 
@@ -161,10 +174,10 @@
                 DuctLineBottom.Init();
             }
             // These run after the bottom record exists because both write through DuctLineBottom.
-            SetDrainageWardNumber(1);
+            SetDrainageWardNumber(DefaultDrainageWardNumber);
             SetDuctLineNumber();
-            DuctLineBottom.TimeDistance = 600;
-            DuctLineBottom.DataCount = 10;
+            DuctLineBottom.TimeDistance = DefaultTimeDistance;
+            DuctLineBottom.DataCount = DefaultDataCount;
             // The record size comes from DataCount, so DataCount has to be set before CreateRecord
             // is called.
             DuctLineBottom.CreateRecord(DuctLineBottom.DataCount);
